The bool-as-image grid cell gives wrong results in two situations, because it does not respect which row it is asked about or what the result is for. Rows bound to marker connection views can miss their light blue color in this column while the grid still shares the row object between several rows. Copying cells puts the image's type name on the clipboard, which means nothing to whoever pastes it. Marker rows should always be light blue here, and copied bool cells should read True or False whatever images are set. On-screen images stay as they are.

GetFormattedValue receives a rowIndex and a context, and the present code uses neither. It decides on the marker color from this.OwningRow, and it picks an image for a bool without asking whether the result is meant for the screen or for the clipboard. Both faults come from the same habit of answering for the cell object instead of for the request, so I treat them as one correction to how the cell formats its value.

The color fault comes from row sharing in DataGridView. To save memory the grid can let one DataGridViewRow instance stand for many rows, and such an instance has an Index of -1. DataBoundItem depends on that index, so on a shared row it is null. Both type tests on this.OwningRow.DataBoundItem then fail, the block that sets LightBlue is skipped, and a marker row is drawn like any other. The cell is still told the right row through rowIndex; it just never looks at it.

Take a row at index 5 bound to a MarkerConnectionView and still shared. Under the present lines OwningRow.Index is -1, DataBoundItem is null, and the four colors of cellStyle stay at whatever the grid passes in. Under the new lines IsMarkerRow(5) asks the grid for Rows[5], which has its own index, finds the marker view and returns true, so all four colors become LightBlue. Once something else has made the row unshared, the present test works too, which makes the fault look erratic: the color can depend on whether a row has been touched before.

Going through Rows[rowIndex] has a price, because the indexer unshares the row it returns. I accept that: painting only asks for rows that are on screen, and the row instance is modest. Auto-sizing over all rows may unshare more of them. The alternative is to fetch the item from the grid's CurrencyManager by position, which keeps rows shared, but it makes the cell repeat the grid's own rules about data source, data member and the new row. DataBoundItem already applies those rules, and relying on it keeps the meaning of the test the same.

IsMarkerRow first checks that there is a grid and that rowIndex lies within its rows. A cell outside any grid has no bound item, and a negative index names no actual row, so both cases answer false instead of letting the Rows indexer throw. The placeholder row for new entries has no bound item either; DataBoundItem is null there, and the is tests simply fail on null.

The clipboard fault sits in the bool branch. When the user copies cells, the grid calls the same method with the ClipboardContent flag set in context and turns whatever comes back into text. For an Image that is just the type name. The plain DataGridViewImageCell avoids this by returning its description for such a request, but this override does not call the base method, so it has to handle the flag itself.

In this program the flagged column is created with a true image and null for the false image, which shows the oddity well. For a true value the present lines return col.ImageTrue, so a bitmap there copies as System.Drawing.Bitmap. For a false value ImageFalse is null, the raw bool comes back, and it copies as False. With the new check, true copies as True and false still copies as False, so one column no longer mixes two kinds of text.

I return ((bool)value).ToString() instead of adding configurable captions to the column. The raw bool fallback already produces exactly that wording when no image is set, so this makes the existing outcome consistent rather than introducing a second convention. The flag has to be tested with a bitwise and, because the grid combines it with Formatting; comparing context for equality would miss it. A value that is not a bool keeps returning null, which leaves the copied cell empty.

The check sits inside the bool branch, after the marker colors are applied, so the style handed back is decided the same way for every request. For display the choice between the two images is unchanged, including the raw bool when an image is missing. That fallback is a little strange for an image cell, but nothing here depends on altering it. The comments need to say that the fallback concerns display, and the header should mention both the copied text and shared rows.

A test should bind a grid to a list with one marker view and one ordinary view, read the formatted value through a shared row, and check that only the marker row gets LightBlue in all four colors. It should do the same after the row is unshared, since both must agree. For copying, it should cover true and false, each with and without an image, and expect True or False every time, while a Formatting or Display request on the same cells still gives the image, or the raw bool where no image is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a boolean as one of two images in a grid column. The column holds the true and false
- * images, and each cell picks between them when it formats its value. Rows bound to marker
- * connection views get light blue in every color slot.
+ * images, and each cell picks between them when it formats its value for display. When cells are
+ * copied to the clipboard, a boolean is given as text instead. Rows bound to marker connection
+ * views get light blue in every color slot, also while the grid still shares the row object.
  */
 using System;
 using System.Windows.Forms;
@@ -72,12 +73,27 @@
             this.ImageLayout = DataGridViewImageCellLayout.Zoom;
         }
 
+        // Tells whether the row at the given index is bound to a marker connection view.
+        private bool IsMarkerRow(int rowIndex)
+        {
+            // Without a grid, or without an actual row, there is no bound item to look at.
+            if (this.DataGridView == null)
+                return false;
+            if (rowIndex < 0 || rowIndex >= this.DataGridView.Rows.Count)
+                return false;
+
+            // OwningRow can be a shared row. Its index is -1 and its DataBoundItem is null, so the
+            // row is taken from the grid by index, which gives the row its own instance.
+            object item = this.DataGridView.Rows[rowIndex].DataBoundItem;
+            return item is MarkerConnectionView || item is MarkerRequestConnectionView;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref System.Windows.Forms.DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.Windows.Forms.DataGridViewDataErrorContexts context)
         {
             DataGridViewBoolAsImageColumn col = (this.OwningColumn as DataGridViewBoolAsImageColumn);
 
             // colorize Marker session
-            if (this.OwningRow.DataBoundItem is MarkerConnectionView || this.OwningRow.DataBoundItem is MarkerRequestConnectionView)
+            if (IsMarkerRow(rowIndex))
             {
                 // Foreground, background and both selection colors all get the same value, so the
                 // whole cell stays light blue even when selected.
@@ -90,9 +106,15 @@
 
             if (value is bool)
             {
+                // The grid turns the result into text when it copies cells, and an image would
+                // end up as its type name. The flag comes combined with others, so it is masked.
+                if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                    return ((bool)value).ToString();
+
                 if ((bool)value)
                 {
-                    // With no image set for that value, the raw bool is returned instead.
+                    // For display, with no image set for that value, the raw bool is returned
+                    // instead.
                     if (col.ImageTrue == null)
                         return value;
                     return col.ImageTrue;
@@ -101,7 +123,8 @@
                     return value;
                 return col.ImageFalse;
             }
-            // Any value that is not a bool, including null, shows no image.
+            // Any value that is not a bool, including null, shows no image and copies as an empty
+            // cell.
             return null;
         }
     }
